Refreshing the owner list stops its background worker by killing the thread, whatever that thread is doing. This can cut a call to the alarm security client off halfway. It also means that a handler of the updated event that asks for another refresh, or closes the manager, on the worker's thread kills itself, and the new refresh never starts.

Please let replaced or closed workers end on their own. Their results and failures must still be dropped. It is fine if a server call already begun runs to its end, or if an event already being delivered is completed.

The present design has one worker per call to Update and uses Thread.Abort to get rid of the previous one. Close does the same. The abort is raised wherever the worker happens to be, and most of its life is spent inside the alarm security client's GetAllUsers call. An exception injected there can leave a shared client in a half-finished state. I cannot say from here how well that client copes, but nothing in this class protects it, and the client manager is reused for the next fetch.

The clearer defect is re-entrancy. FireUpdatedEvent calls base.FireUpdatedEvent on the worker's own thread, so handlers probably run there unless they marshal elsewhere. Suppose the worker has managed id 12 and a handler calls Update. Update takes the lock, which is free because the check has already released it, finds _currentWorkerThread not null, and aborts it. That is the calling thread, so ThreadAbortException is raised at that very line. No new Thread is created, _currentWorkerThreadId stays 12, and the exception unwinds into the empty handler in UpdateOwnerThreadFunc. The requested refresh is lost without any failure being published.

With the new lines the same call replaces _currentWorkerThread with a fresh thread, say id 15, starts it and returns normally. The handler on thread 12 finishes its work, and worker 15 fetches and publishes. Close called from a handler behaves just as calmly: it sets the field to null and returns, where today it aborts its caller before it can clear either field.

Aborting is not what keeps stale results away, which is why I can drop it. The guard in FireUpdatedEvent already compares the calling thread with the stored one, and any mismatch is ignored. Take two quick Updates that start workers A and B. Today A is usually aborted during its fetch. Under the new lines A gets its user list, calls FireUpdatedEvent, finds that B is current and ends silently. If A's fetch throws instead, the general catch goes through the same check, so the failure is dropped too.

Once aborts are gone, the rest of the handoff can shrink. The ManualResetEvent exists so that the worker does not reach the check before its id is stored. But Update holds _currentWorkerThreadLock from before the start until after the signal, and the check takes that same lock, so the worker cannot read a stale value anyway. The failure path shows this already, since it never waits for the event when the fetch throws. The event is also never disposed. The other half of the tuple, the items array, is never read by the worker, so the thread function needs no argument at all.

I also let the Thread reference replace the separate id. Two fields that must change together are one more thing to get wrong, and the runtime may reuse managed ids once a thread has ended, whereas a reference to the thread object is unambiguous. For a thread created with new Thread, Thread.CurrentThread returns that same object, so a plain comparison is enough. Null takes over the role of -1, because no running thread is ever null.

I consider a CancellationToken and decide against it. The only long operation is GetAllUsers, which is called with no argument, so a token could be looked at only before and after the fetch. Those are exactly the moments at which the question of being the current worker can be asked, and that answer already exists. A single long-lived worker that repeats its fetch on demand is the other candidate. It would make a new Update wait behind a hanging server call, whereas today a new worker starts straight away, and I want to keep that.

The price of the chosen way is that replaced workers live until their call returns, so a burst of Updates can leave several calls in flight. To soften this, the worker asks whether it is still current before it fetches. One that is replaced before it gets going then ends without touching the server. Each worker makes at most one call, and all of them stay background threads, so they do not hold up process exit.

One window remains. A worker can pass the check, and Close can run just before the event reaches its handlers. That event is then delivered after Close, where today an abort would probably interrupt it somewhere in the middle. Holding the lock while firing would shut the window, but a handler that marshals to a user interface thread which is itself waiting in Close would deadlock. Delivering outside the lock is the safer choice, and it is also what lets handlers call Update and Close freely. I put that reason in a comment so nobody tidies the lock outwards later.

The ThreadAbortException handler stays, with a different explanation. This class no longer aborts anything, but the runtime still does when it unloads an application domain. Without that handler, the general catch would report the unload to subscribers as a failed fetch.

In Update, the thread now gets its name before it starts, since ManagedThreadId is available on an unstarted thread. The name keeps the same format. The header comment and the field's summary both describe aborts, the signal or the id, so they have to be rewritten along with the code.

Tests should pin down four things. An Update made from inside the updated event leads to a second event. A Close made from inside it returns normally. When a first fetch is held back until a second Update has been made, only the second result is published, and the same holds if the first fetch throws. After a Close during a fetch, nothing is published once the fetch returns. Whether the client manager can be replaced by a controllable stand-in for this still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Fetches every user on the local server from the alarm security client on a background thread and
- * passes them, or the failure, to the base class's updated event. Update aborts any running
- * worker, starts a new one, stores its managed thread id under a lock and then signals a
- * ManualResetEvent. The worker fetches the users, waits for that signal and then fires.
- * FireUpdatedEvent forwards only calls made on the stored thread, so results from replaced workers
- * are dropped. Close aborts the worker and resets the id to -1.
+ * passes them, or the failure, to the base class's updated event. Update makes a new worker the
+ * current one under a lock and starts it. Workers are never aborted: one that has been replaced,
+ * or left behind by Close, finishes any server call it has begun and then ends on its own.
+ * FireUpdatedEvent forwards only calls made on the current worker, so results from replaced
+ * workers are dropped. Close leaves no worker current.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,12 @@
     using Configuration = VideoOS.Platform.Configuration;
     public class AlarmSecurityOwnerUpdateManager : OwnerUpdateManager
     {
+        /// <summary>
+        /// The only thread whose results may be published; null means none, so no thread matches
+        /// after Close. Guarded by _currentWorkerThreadLock.
+        /// </summary>
         private Thread _currentWorkerThread = null;
         private object _currentWorkerThreadLock = new object();
-        /// <summary>
-        /// Id of the only thread whose results may be published; -1 means none, so no thread
-        /// matches after Close.
-        /// </summary>
-        private volatile int _currentWorkerThreadId = -1;
 
         private AlarmSecurityClientManager _alarmSecurityClientManager;
 
@@ -33,24 +32,25 @@
             _alarmSecurityClientManager = alarmSecurityClientManager;
         }
 
-        private void UpdateOwnerThreadFunc(object obj)
+        private void UpdateOwnerThreadFunc()
         {
-            // An abort from Update or Close lands in the empty ThreadAbortException handler, so an
-            // aborted worker fires nothing.
             try
             {
-                Tuple<Item[], ManualResetEvent> inputs = obj as Tuple<Item[], ManualResetEvent>;
+                // A worker that is replaced before it gets this far has nothing to deliver, so it
+                // spares the server the call.
+                if (!IsCurrentWorker())
+                {
+                    return;
+                }
 
                 var users = GetAllUsersOnServer();
-
-                // Blocks until Update has stored this thread's id, so the id check in
-                // FireUpdatedEvent cannot run against a stale value.
-                inputs.Item2.WaitOne();
 
                 FireUpdatedEvent(users, null);
             }
             catch (ThreadAbortException)
             {
+                // This class aborts no thread, but the runtime does when it unloads the application
+                // domain. That is not a failed fetch, so nothing is reported.
             }
             catch (Exception ex)
             {
@@ -65,17 +65,24 @@
             return new List<Identity>(_alarmSecurityClientManager.GetAlarmSecurityClient(Configuration.Instance.ServerFQID.ServerId).GetAllUsers());
         }
 
+        /// <summary>
+        /// Tells whether the calling thread is the worker whose results may be published. Waits for
+        /// an Update or Close in progress, so the answer is never based on a half-made switch.
+        /// </summary>
+        private bool IsCurrentWorker()
+        {
+            lock (_currentWorkerThreadLock)
+            {
+                return _currentWorkerThread == Thread.CurrentThread;
+            }
+        }
+
         protected override void FireUpdatedEvent(List<Identity> users, Exception error)
         {
-            int currentWorkerThread = -1;
-            lock (_currentWorkerThreadLock)
-            {
-                currentWorkerThread = _currentWorkerThreadId;
-            }
-
             // Calls from any other thread, such as a worker replaced by a later Update, are
-            // ignored.
-            if (currentWorkerThread == Thread.CurrentThread.ManagedThreadId)
+            // ignored. The lock is not held while handlers run: a handler may wait for a thread
+            // that is itself calling Update or Close.
+            if (IsCurrentWorker())
             {
                 base.FireUpdatedEvent(users, error);
             }
@@ -85,12 +92,9 @@
         {
             lock (_currentWorkerThreadLock)
             {
-                if (_currentWorkerThread != null)
-                {
-                    _currentWorkerThread.Abort();
-                    _currentWorkerThread = null;
-                    _currentWorkerThreadId = -1;
-                }
+                // A worker still waiting for the server ends on its own; no longer being current,
+                // it publishes nothing.
+                _currentWorkerThread = null;
             }
         }
 
@@ -98,19 +102,11 @@
         {
             lock (_currentWorkerThreadLock)
             {
-                if (_currentWorkerThread != null)
-                {
-                    _currentWorkerThread.Abort();
-                }
-
-                ManualResetEvent mre = new ManualResetEvent(false);
+                // Replacing the reference is enough to silence the previous worker.
                 _currentWorkerThread = new Thread(this.UpdateOwnerThreadFunc);
                 _currentWorkerThread.IsBackground = true;
-                _currentWorkerThread.Start(new Tuple<Item[], ManualResetEvent>(items, mre));
-                _currentWorkerThreadId = _currentWorkerThread.ManagedThreadId;
-                _currentWorkerThread.Name = string.Format("AlarmSecurityOwnerUpdateManagerWorkerThread_{0}", _currentWorkerThreadId);
-
-                mre.Set();
+                _currentWorkerThread.Name = string.Format("AlarmSecurityOwnerUpdateManagerWorkerThread_{0}", _currentWorkerThread.ManagedThreadId);
+                _currentWorkerThread.Start();
             }
         }
     }
